The SQL Server stand-in used by the form tests can fail to come up without anyone noticing. If python3 runs but the stand-in script crashes, or the server never listens on port 1433, starting it just waits for a while and returns as if all were well. The form then reports no or wrong SQL Server data, and the test fails on an unrelated-looking assertion. Starting the stand-in should fail at once with a clear error that includes the stand-in's own output. The wait should be adjustable per start, and stopping an already dead stand-in must stay harmless.

Today `SqlServer.Start` launches `python3` on stubs/sqlserver.py with `UseShellExecute = false`. It passes the product version and level through two environment variables, then tries up to 50 times to open a `TcpClient` to 127.0.0.1:1433, sleeping 100 ms after each `SocketException`. The only way out of the loop with success is the `return` inside the `using`. When all 50 tries fail, the loop simply ends and the method returns normally. Nothing tells the caller that the server never came up.

The loop also never looks at the process itself. If the script dies immediately, for example with a syntax error or a missing module, the loop still spins through all its tries and returns. The stand-in's traceback goes to whatever console the test runner has, which is usually thrown away. The form tests use this class as an `IClassFixture`, and some of them call `Stop()` and then `Start("10.50.1600.1", "RTM")` or `Start()` again. A broken stand-in therefore shows up later as a failed `Assert.Equal` on some label, far from the real cause.

The fix I want is a loud, early failure that carries the evidence. `Start` should redirect the stand-in's standard output and error and collect them asynchronously into a `StringBuilder`, guarded by a lock because the data events arrive on pool threads. On every pass of the wait loop, `Start` should first check `process.HasExited`. If the process is gone, `Start` throws an `InvalidOperationException` that names the exit code and appends everything the stand-in printed. If the port still refuses after the deadline, it stops the process and throws a similar exception that names the wait. So a crashing stand-in is reported within about 100 ms, with its traceback in the test output.

I considered keeping the fixed 50-try loop and only throwing after it. But the loop's real duration depends on how long a refused connect takes on top of the 100 ms sleep, so "50 tries" is not a clear limit. A deadline based on `DateTime.UtcNow` is easier to state in a message. I also add an optional `TimeSpan? wait` as a third parameter, defaulting to five seconds, which is roughly what the old loop aimed at. A slow CI machine or a test that expects a slow start can pass a longer wait. Because the parameter is optional and comes last, `Start()`, `Start("10.50.1600.1", "RTM")` and the parameterless constructor all compile and behave as before when the stand-in is healthy.

Reading the output asynchronously is not optional once it is redirected. With `RedirectStandardOutput` and nobody reading, a stand-in that logs every query would eventually fill the pipe and block. So I subscribe `OutputDataReceived` and `ErrorDataReceived` to one `Collect` handler and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. `Collect` ignores the final null line that marks the end of a stream. The buffer is cleared at the start of each `Start`, so an error after a restart shows only the new process's output. One visible side effect is that the stand-in's output no longer reaches the runner's console during successful runs. It now only appears when a start fails.

`Stop` has to change with this. It now runs inside `Start`'s failure paths on a process that may already have exited, and `Process.Kill` on an exited process throws `InvalidOperationException`. That would hide the useful error. Also, if a test's `Start` throws, the fixture's `Dispose` still calls `Stop` later. So `Stop` kills only when `HasExited` is false, then always calls `WaitForExit()`, disposes the `Process` and sets the field to null. A later `Stop` or `Dispose` then returns at once. The parameterless `WaitForExit()` also waits until the redirected streams reach end of file. That is why both failure paths call `Stop()` before building the message: the collected output is complete by then.

In the exit branch I read `process.ExitCode` into a local before calling `Stop()`, since `Stop` disposes the process and nulls the field. The message is built by a small `Failure` helper. It takes a snapshot of the buffer under the lock and returns "The SQL Server stand-in " + what + "." followed by a newline and the output. For the timeout case, `what` reads "did not listen on port 1433 within 5 seconds" with the default wait, because `TimeSpan.FromSeconds(5).TotalSeconds` formats as 5.

Take one example: the script raises an exception at import and exits with code 1 within a few hundred milliseconds. With the present lines, `Start` tries to connect about 50 times, each refused, and returns normally after a few seconds. The fixture counts as ready, and the first form test fails on an SQL-related label. With the new lines, the next loop pass after the exit sees `HasExited`, drains the output and throws. The message begins "The SQL Server stand-in exited with code 1." and contains the traceback, so xunit should probably report it as a fixture construction failure.

Now take a healthy stand-in that binds after about 300 ms. Under both versions the first few connects are refused, a later one succeeds, and `Start` returns. The new code adds one `HasExited` check after the successful connect, which is false, so it returns just as the old code did. The form tests see no difference.

The post-connect check exists for one case. An older stand-in left over from an aborted run may still hold port 1433. Then the new process fails to bind and exits, while the connect succeeds against the old one, whose product version may be wrong. If the new process has already exited when the connect succeeds, the loop goes round again and the exit branch reports it. If it exits a moment later, the check cannot catch it. That remains a known limit rather than something I can close without a protocol handshake, and I do not want to change what the stub speaks.

The empty `using (new TcpClient(...)) { }` block now only proves that something accepts connections and then closes the client at once, as the old `return` inside it did. The control flow moves the success decision below the `try`. A refused connect goes to the `catch`, which checks the deadline, sleeps 100 ms and continues. So the only ways out of the loop are a return with a live process or one of the two exceptions.

Apart from the optional parameter, the public surface stays the same: the constructor, `Start`'s first two parameters and their defaults, `Stop` and `Dispose`. `Machine` is untouched, and `Machine.Root` is still how the script is located. The class summary gains a sentence about the failure and the wait, so the comment keeps describing what `Start` does. The new code needs `System.Text` for `StringBuilder`.

A test for this would point `Start` at a version that makes the stand-in misbehave. The script probably offers no such switch, so the cheaper check is a manual one: rename python3's target or break the script locally and confirm the fixture fails with the script's output. The check that matters in the suite is that the existing restart sequence of `Stop`, `Start("10.50.1600.1", "RTM")` and `Start()` still passes, and that `Dispose` after a failed start does not throw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Garranix.Tools;
@@ -99,9 +100,13 @@
 
 	/// <summary>
 	/// The SQL Server stand-in of stubs/, started for the form tests with ProductVersion 8.00.2039 and ProductLevel SP4 unless a test gives others.
+	/// Start fails with the stand-in's own output when it exits or does not listen on port 1433 within the wait (five seconds unless given).
 	/// </summary>
 	public class SqlServer : IDisposable
 	{
+		static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+		readonly StringBuilder output = new StringBuilder();
 		Process process;
 
 		public SqlServer()
@@ -109,33 +114,102 @@
 			Start();
 		}
 
-		public void Start(string productVersion = "8.00.2039", string productLevel = "SP4")
-		{
-			var start = new ProcessStartInfo("python3", Path.Combine(Machine.Root, "stubs", "sqlserver.py")) { UseShellExecute = false };
+		public void Start(string productVersion = "8.00.2039", string productLevel = "SP4", TimeSpan? wait = null)
+		{
+			var start = new ProcessStartInfo("python3", Path.Combine(Machine.Root, "stubs", "sqlserver.py"))
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
 			start.EnvironmentVariables["SQL_PRODUCT_VERSION"] = productVersion;
 			start.EnvironmentVariables["SQL_PRODUCT_LEVEL"] = productLevel;
+
+			lock (output)
+			{
+				output.Clear();
+			}
+
 			process = Process.Start(start);
-
-			for (var i = 0; i < 50; i++)
-			{
+			process.OutputDataReceived += Collect;
+			process.ErrorDataReceived += Collect;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+
+			var deadline = DateTime.UtcNow + (wait ?? DefaultWait);
+
+			while (true)
+			{
+				if (process.HasExited)
+				{
+					var code = process.ExitCode;
+					Stop();
+					throw Failure("exited with code " + code);
+				}
+
 				try
 				{
 					using (new TcpClient("127.0.0.1", 1433))
 					{
-						return;
 					}
 				}
 				catch (SocketException)
 				{
+					if (DateTime.UtcNow >= deadline)
+					{
+						Stop();
+						throw Failure("did not listen on port 1433 within " + (wait ?? DefaultWait).TotalSeconds + " seconds");
+					}
+
 					Thread.Sleep(100);
+					continue;
+				}
+
+				if (!process.HasExited)
+				{
+					return;
 				}
 			}
 		}
 
 		public void Stop()
 		{
-			process.Kill();
+			if (process == null)
+			{
+				return;
+			}
+
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+
 			process.WaitForExit();
+			process.Dispose();
+			process = null;
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (output)
+				{
+					output.AppendLine(e.Data);
+				}
+			}
+		}
+
+		Exception Failure(string what)
+		{
+			string text;
+
+			lock (output)
+			{
+				text = output.ToString();
+			}
+
+			return new InvalidOperationException("The SQL Server stand-in " + what + "." + Environment.NewLine + text);
 		}
 
 		public void Dispose()
